After the rat ripens it plays its sound exactly once. If the player misses that cue, nothing tells them that food has been waiting, sometimes for minutes, because the bar simply stays full.

A ripe, uneaten rat should replay its ripening sound at a regular interval until it is eaten. The interval should be adjustable per rat in the inspector, and a value of zero or less should turn the reminder off. The reminder should stay quiet while the rat has been sent to its lowered position. It should not report the food to the food manager again.

Today the rat's Update runs a timer only while isEdibility is false. When edibilityTime reaches edibilityTimer, the rat flips to ripe, sets state 1, calls FoodManage.instance.SetFoodMatureMessage(5) and plays edibilityClip once with loop off. From then until Player calls DoEat, the ripening branch is skipped entirely. The only remaining cue is a full fillAmount on timeImage. A player who was looking elsewhere at the moment of ripening gets no further audible hint.

The gap is in the ripe state: nothing in Update does anything there. I want a periodic replay of the same clip while the rat sits ripe. It should be driven by its own timer so that it never touches edibilityTime, which feeds the bar, or the FoodManage report. The comment in the ripening block says the report goes out once per ripening. That stays true, because the reminder only plays sound.

I considered two other approaches. Setting audioSource.loop to true would repeat the clip back to back with no gap and no way to tune it. Re-entering the ripening branch would resend the FoodManage message. A separate remindTime counter plus a remindInterval field avoids both problems. I make remindInterval a [SerializeField] private float, so a designer can set it per rat without it becoming part of the public surface that callers use. It defaults to 15 seconds, and any value of zero or less disables the reminder.

The three lines that assign the clip, clear loop and call Play move into a PlayEdibilitySound helper. The ripening branch and the reminder then share the exact same playback. The ripening branch also resets remindTime to 0. The first reminder therefore comes a full interval after the ripening sound, not at some leftover count.

I attach the reminder as an else on the existing if (!isEdibility). On the frame the rat ripens, the if branch runs and the else does not, so no reminder time accumulates on that frame. From the next frame on, UpdateRemind runs. It returns at once if remindInterval <= 0 or if the rat is hidden. Otherwise it adds Time.deltaTime and, once remindTime >= remindInterval, resets the counter to 0 and plays the clip.

Hidden means the rat has been sent toward changPos. Mouse drives SetPos with both true and false, and the false case slides the rat 8 units down. A sound coming from a rat that has been moved out of place would be confusing. SetPos therefore records isHidden = !isStart. While it is set, the reminder timer pauses rather than resets, so time already waited is not thrown away. I set the flag at the moment SetPos is called, not when the slide finishes. That way a reminder cannot fire partway through the 0.8 s drop. On the way back up it may fire during the slide, which is harmless.

DoEat resets remindTime to 0 alongside state, edibilityTime and isEdibility. A partly counted reminder should not carry into the next ripening. The ripening branch resets it anyway, but clearing it on eat keeps the state consistent in between. GenerateInit still only fills edibilityTime. The next Update then takes the normal ripening path, which plays the sound and zeroes remindTime. It needs no change. If GenerateInit is called on an already ripe rat, edibilityTime already equals edibilityTimer, so nothing happens and the reminder keeps its own count.

Here is an example with remindInterval 15. The rat ripens at t = 60 and is never eaten. Today it plays once at 60 and then stays silent. With the reminder it plays at about 60, 75, 90 and so on, and SetFoodMatureMessage is still called only once, at 60. A second case: the rat ripens at 60 and SetPos(false) is called at 70, when remindTime is about 10. The counter freezes at 10. SetPos(true) at 100 clears isHidden, the counter resumes, and the reminder plays at about 105. With remindInterval set to 0, the behaviour matches today's exactly: one sound at ripening and nothing after.

Callers keep working unchanged. Player still calls DoEat, Demon still calls GenerateInit and Mouse still calls SetPos with a bool, all with the same signatures. getEdibility still reports isEdibility, and the reminder never changes it. The animator state handling and the slide code are untouched. The new fields live under a comment in the same style as the existing sections.

A test should pin down several things. After ripening, SetFoodMatureMessage is still called exactly once no matter how long the rat stays ripe. The clip replays every remindInterval seconds while isEdibility is true and isHidden is false. Counting pauses while hidden and resumes with the earlier count kept. A non-positive interval produces no replays. After DoEat, the next reminder comes a full interval after the next ripening sound.

@@ -28,6 +28,13 @@
     //声音管理
     private AudioSource audioSource;
     private AudioClip edibilityClip;
+    //-----
+    //成熟提醒管理
+    //Seconds between reminder sounds while the rat stays ripe and uneaten; zero or less turns the reminder off.
+    [SerializeField] private float remindInterval = 15;
+    private float remindTime;
+    //Set while the rat has been sent to its lowered position; the reminder pauses then.
+    private bool isHidden;
     //-----
 
     //返回果实管理
@@ -64,10 +71,14 @@
                 // false.
                 FoodManage.instance.SetFoodMatureMessage(5);
 
-                audioSource.clip = edibilityClip;
-                audioSource.loop = false;
-                audioSource.Play();
+                PlayEdibilitySound();
+                remindTime = 0;
             }
+        }
+        else
+        {
+            //果实成熟提醒管理
+            UpdateRemind();
         }
         //---
 
@@ -93,6 +104,7 @@
     {
         if (isStart) { targetPos = startPos; }
         else { targetPos = changPos; }
+        isHidden = !isStart;
         isChangPos = true;
     }
     //被吃后回归
@@ -101,6 +113,7 @@
         state = 0;
         edibilityTime = 0;
         isEdibility = false;
+        remindTime = 0;
     }
     //管理生成初始化
     public void GenerateInit()
@@ -108,4 +121,24 @@
         // Filling the timer makes the next Update ripen the rat at once.
         edibilityTime = edibilityTimer;
     }
+    //成熟后定时提醒
+    private void UpdateRemind()
+    {
+        if (remindInterval <= 0) { return; }
+        // Paused, not reset, while hidden so the time already waited is kept.
+        if (isHidden) { return; }
+        remindTime += Time.deltaTime;
+        if (remindTime >= remindInterval)
+        {
+            remindTime = 0;
+            PlayEdibilitySound();
+        }
+    }
+    //播放成熟声音
+    private void PlayEdibilitySound()
+    {
+        audioSource.clip = edibilityClip;
+        audioSource.loop = false;
+        audioSource.Play();
+    }
 }
